When a player statistic is saved, the trigger can refuse the new value and put the old one back, either because house rules make the game easier or because the statistic may only go up. This happens silently: the save looks successful and the game cannot tell the player why the number did not move. Let game code be told about refused changes, once per save and before it is written, with the statistic's id and name, the requested value, the kept value and the rule. A failing listener must not block the save. What gets saved must stay the same.

Before an update of player statistics is written, the constructor runs CheckHouseRules and then CheckIncrementOnly. Each of them may decide that a requested value is not acceptable, and each answers in the same way: it calls Set on the new object with the old value. After that the object looks exactly as if the caller had never asked for a change. No return value, flag or message carries the decision outward, so the knowledge that something was refused dies inside the method that refused it.

That matters because both rules are about things the player does on purpose. House rules ease the difficulty, and some statistics are then frozen; an increment-only statistic refuses to go down. If a screen lets the player change such a number, the number simply snaps back. The game would need to repeat the trigger's conditions to explain this, including the two override flags, and a second copy of those conditions would probably drift from the first.

Take an increment-only statistic that stands at 12, and an update that asks for 9. Today the condition sees both values present, 9 lower than 12 and OverrideIncrementOnly false, so Value goes back to 12 and that is the end of it. With the new lines Value still goes back to 12, but a record is kept that says 9 was requested, 12 was kept and the reason is INCREMENT_ONLY. Asking for 15 instead fails the comparison, so nothing is reverted and nothing is recorded.

The other rule behaves alike. Suppose a statistic that house rules freeze stands at 5, the difficulty is eased, and an update asks for 8. The present lines compare 8 with 5, find them different and set the old value again. The new lines do that same Set and then record 8 as requested, 5 as kept and HOUSE_RULES as the reason. When the requested value is 5 as well, the comparison is false and there is nothing to tell anyone.

The order of the two checks gives a useful property. CheckHouseRules runs first, and once it has put a value back, the increment-only comparison sees equal values, which are not lower than each other. One refused change therefore yields one record, with the house rule as the reason, even if the requested value was also a decrease. I do not need to remove duplicates, and the listener gets the rule that actually did the work.

For the way out of the trigger I choose a static event. The program reaches this class through its type: sObject.cs assigns typeof(sPlayerStatistic_trigger) to its trigger field. Callers who save a statistic thus probably never hold an instance on which they could ask a question afterwards. The class already exposes its options as static public fields, so a static member is where someone would look, and the constructor keeps its signature, which matters if it is invoked by reflection.

A static list holding the last refused changes would be the closer match to the existing flags, but it raises the question of who clears it and when. A save that follows quickly would wipe the answer, and a reader that arrives late would take old news for new. Throwing an exception is worse still, because a refused value is a normal outcome here, and one refused statistic would stop the whole update. An event that fires when the decision is made avoids both.

I gather the records during both checks and raise the event once, after CheckIncrementOnly. One update can carry several statistics, and a screen would rather show one message with all of them than a burst of separate ones. The gathering list belongs to the trigger instance, so records from one update cannot leak into another. If nothing was refused, or nobody listens, the reporting method returns at once.

The timing deserves a clear comment. The event fires in the BEFORE_UPDATE branch, so the update has not been written yet. For the refused statistics that is harmless, since the value they keep is the one they already had. Other statistics in the same update may still show their earlier value if a listener reads them back at that moment. I also warn against saving player statistics from inside a listener, because that would start a second update in the middle of the first.

A new risk comes with running foreign code at this point: an exception from a listener would leave the constructor and probably abort the save. Nobody should lose a statistic because a message box failed. I therefore walk the invocation list and guard each listener on its own, so that one failure neither stops the save nor keeps the remaining listeners from hearing the news. The exception goes to Unity's log rather than vanishing, because a broken listener is a bug someone wants to find.

Every listener gets the same list, so I hand it out through AsReadOnly and type the event with IList. One listener cannot then clear or reorder what the next one sees. The records themselves have private setters and take all their values in the constructor, which closes the other half of that door. It is a small price for not having to copy the list for each listener.

Empty values need a word. The house rules check reads a null Value as 0 before it compares, while the increment-only check skips the row unless both values are present. I record the integers that the comparison used. If a frozen statistic has no value yet and the update asks for 3, the null is put back exactly as today and the record says 3 requested, 0 kept. The comments on both value properties say that an empty value is reported as 0. I keep Id nullable, as it is on the object, so recording cannot fail on a row without one.

Neither rule changes. The two Set calls stay with their present arguments, and the conditions around them stay too, so what reaches the database is the same with or without a listener. When one of the overrides is switched on, the matching check reverts nothing and so reports nothing, which is right: the change went through. While I have the increment-only condition open I also mend its comment, which claims the old value is lower although the code tests for the new value being lower.

A test should pin the 12 to 9 case and the 5 to 8 case, each with its saved value and its single record. It should also send one update with two refused statistics and one accepted, and expect one call holding two records. Two further cases are worth having: a decrease refused by house rules on an increment-only statistic, which must give one record with HOUSE_RULES, and a first listener that throws, after which the second is still called and the save completes.

@@ -8,6 +8,49 @@
 		static public bool OverrideIncrementOnly = false;
 		static public bool OverrideIsEasierRestriction = false;
 
+		// the rule that made the trigger put a statistic back to its old value
+		public enum RevertReason
+		{
+			// the statistic may not change while house rules make the game easier
+			HOUSE_RULES,
+
+			// the statistic may only go up
+			INCREMENT_ONLY
+		}
+
+		// describes one change to a player statistic that was refused
+		public class RevertedChange
+		{
+			// the Id of the player statistic
+			public int? Id { get; private set; }
+
+			// the name of the statistic
+			public string Name { get; private set; }
+
+			// the value the update asked for (an empty value is reported as 0)
+			public int RequestedValue { get; private set; }
+
+			// the value the statistic keeps (an empty value is reported as 0)
+			public int KeptValue { get; private set; }
+
+			// the rule that refused the change
+			public RevertReason Reason { get; private set; }
+
+			public RevertedChange (int? pId, string pName, int pRequestedValue, int pKeptValue, RevertReason pReason)
+			{
+				Id = pId;
+				Name = pName;
+				RequestedValue = pRequestedValue;
+				KeptValue = pKeptValue;
+				Reason = pReason;
+			}
+		}
+
+		// Raised once per update in which at least one change was refused, with all refused changes.
+		// The update has not been written yet at this point, so don't save player statistics from a listener.
+		// The event is static: listeners that go away have to unsubscribe.
+		static public event System.Action<IList<RevertedChange>> OnChangesReverted;
+
 		#region Constructor
 
         // This is the entry point for the Trigger
@@ -29,9 +72,12 @@
 			// on BEFORE UPDATE of Player Statistic
 			// enforce incrementOnly feature
 			// enforce HouseRules restrictions
+			// tell listeners which changes were refused
 			if (pContext == Context.BEFORE_UPDATE) {
 				CheckHouseRules ();
 				CheckIncrementOnly ();
+
+				ReportRevertedChanges ();
 			}
 
 			if (pContext == Context.AFTER_UPDATE) {
@@ -79,6 +125,10 @@
 		}
 
 
+		// changes refused by the data enforcement of this update, in the order they were refused
+		private List<RevertedChange> _RevertedChanges = new List<RevertedChange> ();
+
+
 		private Dictionary<string, sStatistic> _ParentStatistics;
 		private Dictionary<string, sStatistic> GetParentStatistics ()
 		{
@@ -129,18 +179,25 @@
 
 						// if there is an old and new value
 						if (newValue != null && oldValue != null &&
-							// check that the old value is lower than the new value
+							// check that the new value is lower than the old value
 							newValue < oldValue &&
 							// and local user is told statistic is incrementOnly
 							!OverrideIncrementOnly
 							)
+						{
 							// set the new value back to the old value.
 							newObj.Set ("Value", oldValue);
-					}
-				}
-			}
-		}
-
+
+							// remember what was refused
+							AddRevertedChange (newObj, newValue.Value, oldValue.Value, RevertReason.INCREMENT_ONLY);
+						}
+					}
+				}
+			}
+		}
+
+		// This method reverts changes to statistics that are frozen while house rules make the game easier.
+		// It runs before CheckIncrementOnly, so a change refused by both rules is only recorded here.
 		public void CheckHouseRules ()
 		{
 			// check that we've already populated the list of parent statistics
@@ -168,14 +225,53 @@
 						int oldValue = oldObj.Get ("Value") == null ? 0 : (int)oldObj.Get ("Value");
 
 						// if house rules are not allowed, then revert to old value
-						if (isApplicationPlaying && newValue != oldValue)
+						if (isApplicationPlaying && newValue != oldValue) {
 							NewData [i].Set ("Value", oldObj.Get ("Value"));
+
+							// remember what was refused
+							AddRevertedChange (newObj, newValue, oldValue, RevertReason.HOUSE_RULES);
+						}
 					}
 				}
 			}
 		}
 
         #endregion
+
+		#region Revert Reporting
+
+		// This method records a change that was refused, to be reported once all checks are done
+		private void AddRevertedChange (sObject pObj, int pRequestedValue, int pKeptValue, RevertReason pReason)
+		{
+			_RevertedChanges.Add (new RevertedChange (
+				pObj.Id,
+				System.Convert.ToString (pObj.Get ("Name")),
+				pRequestedValue,
+				pKeptValue,
+				pReason));
+		}
+
+		// This method hands the refused changes of this update to the listeners
+		private void ReportRevertedChanges ()
+		{
+			// nothing was refused, or nobody wants to know
+			if (_RevertedChanges.Count == 0 || OnChangesReverted == null)
+				return;
+
+			// all listeners share the list, so none of them may alter it
+			IList<RevertedChange> changes = _RevertedChanges.AsReadOnly ();
+
+			foreach (System.Delegate listener in OnChangesReverted.GetInvocationList ()) {
+				// a failing listener must not block the save or the other listeners
+				try {
+					((System.Action<IList<RevertedChange>>)listener) (changes);
+				} catch (System.Exception e) {
+					UnityEngine.Debug.LogException (e);
+				}
+			}
+		}
+
+		#endregion
 
         #region Upon AFTER UPDATE Effects
         private void IncrementAchievementStats()
